The two menu update methods cannot empty a text column. They skip every string in the data object that is null or empty, so a description, parameter text or documentation link that was filled in by mistake can be replaced but never blanked, short of hand-written SQL. Let a caller say by property name which text fields should be emptied, for both menu rows and menu option rows, alone or alongside ordinary value changes. Reject a name that is not a clearable text field, and a field that also carries a new value. Existing calls must behave as they do today.

Both update methods build their SET list from whatever is filled in on MenuDataInfo. For a string, the test is string.IsNullOrEmpty, so null and the empty string are treated alike: neither contributes an assignment. That is a sensible default for a partial update, because a caller fills in two properties and leaves the rest untouched. The cost is that an empty string cannot mean "make this empty", and the summary on the DBNIVMEN00 method admits as much.

The effect is easy to trace. Suppose the search object has Id 12 and the data object has only UniqueName set, to an empty string. Under the present lines the UniqueName condition is false, nothing is appended, fields is still empty, and the method returns 0. The caller asked for a change, nothing ran, and the only hint is a zero that looks the same as a search matching no row. If another property is set as well, the outcome is arguably worse: the update runs and the blank is silently dropped.

The first alternative I consider is to let an empty string mean "clear" and keep null for "not set". I reject it because existing callers may pass entities whose strings are empty simply because nobody filled them, perhaps because the entity or a form initialises them that way. Those calls would begin wiping columns. Putting the same rule behind a boolean switch only narrows the danger, since one careless true would blank every empty property at once. Emptying data should be spelled out field by field.

So the caller names the fields. Each update method gains a trailing params array, FieldsToClear, holding property names such as Description or Parameters. A call with two arguments still compiles and receives an empty array, which adds nothing to the SET list, so the SQL it produces is the same as before. The method signature does change in the compiled assembly, so any separate project that calls these methods has to be rebuilt against it. From what I know of the program, CLS_Guardata uses this class for the column-widening calls and CLS_FixesBAL for deploying functions, and neither kind of call is affected.

I prefer property names to column names because callers work with the entity objects and should not have to know that Description lives in DESCRI00. It also keeps caller text out of the statement: the name is only a lookup key, and the column that reaches the SQL comes from a fixed table written in the method. Using nameof for the keys ties them to the entity members, so renaming a property cannot quietly leave a stale key behind.

The translation belongs in one helper, since the rules are identical for both tables and only the columns differ. Each method hands over its text fields as a map from property name to a pair of column and current value. The menu rows keep the MEN. prefix on their columns and the option rows stay unprefixed, matching the assignments already built in each method. Every cleared field comes out as the column, an empty literal and a trailing comma and space, the same shape as its neighbours, so whatever follows can treat the list uniformly.

Two inputs deserve a refusal rather than a guess. A name that is not in the map, whether misspelt or a numeric property such as ParentId or ItemType, raises an ArgumentException; ignoring it would bring back the silent no-op I am trying to remove. A field that is named for clearing and also has a value is contradictory, and assigning one column twice in an UPDATE is an error in SQL Server anyway, so the helper rejects that with a message naming the field. The methods do their work inside a try block that probably rewraps failures, so callers should go by the message and not by the exception type. A name given twice is harmless, and Distinct reduces it to one assignment.

With the new lines, the first example becomes a call that also passes "UniqueName". The helper returns MEN.UNIQUENAME00 = '', followed by a space, fields is no longer empty, and the early return is not taken. For an option row with Clave set to K1 and "Parameters" named, the list reads CLAVE01 = 'K1', PARAM01 = '', so a new value and a cleared one travel in the same statement. The call has to sit before the check on fields, otherwise a request that only clears would still return 0.

I write an empty string and not NULL. The existing summary frames the gap in terms of an empty string, and I have no grounds to assume that every one of these columns accepts NULL. Zeroing numbers stays out of scope: the ids are links between rows, and resetting them is a different kind of operation from blanking a text. The summaries need to follow, because the claim that a column cannot be set to an empty string stops being true, as does the statement of when the method returns 0.

Tests should pin down a clear-only call for each table, a mix of a value and a cleared field, a duplicate name, an unknown or numeric name, and a field both set and cleared. The last two should leave the row untouched. One more case matters as much as the new ones: a two-argument call whose data object holds empty strings must leave those columns exactly as they were.

@@ -12,6 +12,7 @@
 using System;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -48,6 +49,28 @@
         private static string SqlText(string value)
         {
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the SET assignments that empty the text fields named in fieldsToClear. Each entry
+        /// of textFields maps a property name to its column and to the value the same update would
+        /// write. An unknown name, or a field that also has a value, raises an ArgumentException.
+        /// </summary>
+        private static string ClearAssignments(string[] fieldsToClear, Dictionary<string, string[]> textFields)
+        {
+            string fields = string.Empty;
+            // A repeated name counts once, because a column can be assigned only once per UPDATE.
+            foreach (string name in fieldsToClear.Distinct())
+            {
+                string[] columnAndValue;
+                if (!textFields.TryGetValue(name, out columnAndValue))
+                    throw new ArgumentException(string.Format("'{0}' is not a text field that can be cleared", name));
+                if (!string.IsNullOrEmpty(columnAndValue[1]))
+                    throw new ArgumentException(string.Format("'{0}' has a new value and cannot be cleared in the same update", name));
+
+                fields += string.Format("{0} = '', ", columnAndValue[0]);
+            }
+            return fields;
         }
 
         /// <summary>
@@ -239,11 +262,13 @@
         }
 
         /// <summary>
-        /// Updates DBNIVMEN00 rows matched by MenuToFindInfo, writing only the fields set in
-        /// MenuDataInfo. A column therefore cannot be set to 0 or to an empty string through this
-        /// method. Returns 0 without running anything when either object has nothing set.
-        /// </summary>
-        public int UpdateMenuOptionByEntityObject(CLS_MenuInfo MenuToFindInfo, CLS_MenuInfo MenuDataInfo)
+        /// Updates DBNIVMEN00 rows matched by MenuToFindInfo, writing the fields set in
+        /// MenuDataInfo and emptying the text fields whose property names are in FieldsToClear,
+        /// such as "Description". A column cannot be set to 0 through this method. Returns 0
+        /// without running anything when MenuToFindInfo has nothing set, or when there is neither
+        /// a value to write nor a field to clear.
+        /// </summary>
+        public int UpdateMenuOptionByEntityObject(CLS_MenuInfo MenuToFindInfo, CLS_MenuInfo MenuDataInfo, params string[] FieldsToClear)
         {
             try
             {
@@ -280,6 +305,14 @@
                     fields += string.Format("MEN.PROGRAMCODE00 = '{0}', ", SqlText(MenuDataInfo.ProgramCode));
                 if (!string.IsNullOrEmpty(MenuDataInfo.UniqueName))
                     fields += string.Format("MEN.UNIQUENAME00 = '{0}', ", SqlText(MenuDataInfo.UniqueName));
+                fields += ClearAssignments(FieldsToClear, new Dictionary<string, string[]>
+                {
+                    { nameof(MenuDataInfo.Code), new[] { "MEN.CLAVES00", MenuDataInfo.Code } },
+                    { nameof(MenuDataInfo.OptionName), new[] { "MEN.OPCION00", MenuDataInfo.OptionName } },
+                    { nameof(MenuDataInfo.Description), new[] { "MEN.DESCRI00", MenuDataInfo.Description } },
+                    { nameof(MenuDataInfo.ProgramCode), new[] { "MEN.PROGRAMCODE00", MenuDataInfo.ProgramCode } },
+                    { nameof(MenuDataInfo.UniqueName), new[] { "MEN.UNIQUENAME00", MenuDataInfo.UniqueName } }
+                });
 
                 if (string.IsNullOrEmpty(fields)) return 0;
                 
@@ -302,9 +335,10 @@
 
         /// <summary>
         /// Same update pattern for DBDBFILE01 option rows. Numbers are written unquoted here, and
-        /// the filter and SET columns are not prefixed with the FF alias.
-        /// </summary>
-        public int UpdateMenuOptionByEntityObject(CLS_MenuOptionInfo MenuToFindInfo, CLS_MenuOptionInfo MenuDataInfo)
+        /// the filter and SET columns are not prefixed with the FF alias. FieldsToClear takes the
+        /// property names of the text fields to empty, such as "Parameters".
+        /// </summary>
+        public int UpdateMenuOptionByEntityObject(CLS_MenuOptionInfo MenuToFindInfo, CLS_MenuOptionInfo MenuDataInfo, params string[] FieldsToClear)
         {
             try
             {
@@ -353,6 +387,16 @@
                     fields += string.Format("PROGRAMCODE = '{0}', ", SqlText(MenuDataInfo.ProgramCode));
                 if (!string.IsNullOrEmpty(MenuDataInfo.Clave))
                     fields += string.Format("CLAVE01 = '{0}', ", SqlText(MenuDataInfo.Clave));
+                fields += ClearAssignments(FieldsToClear, new Dictionary<string, string[]>
+                {
+                    { nameof(MenuDataInfo.FileFullPath), new[] { "ARCHIVO01", MenuDataInfo.FileFullPath } },
+                    { nameof(MenuDataInfo.ShortDescription), new[] { "DESCCT01", MenuDataInfo.ShortDescription } },
+                    { nameof(MenuDataInfo.LongDescription), new[] { "DESCLG01", MenuDataInfo.LongDescription } },
+                    { nameof(MenuDataInfo.Parameters), new[] { "PARAM01", MenuDataInfo.Parameters } },
+                    { nameof(MenuDataInfo.UrlDocumentation), new[] { "URLDOCUMENTATION", MenuDataInfo.UrlDocumentation } },
+                    { nameof(MenuDataInfo.ProgramCode), new[] { "PROGRAMCODE", MenuDataInfo.ProgramCode } },
+                    { nameof(MenuDataInfo.Clave), new[] { "CLAVE01", MenuDataInfo.Clave } }
+                });
 
                 if (string.IsNullOrEmpty(fields)) return 0;
 
